The name dialog accepts a blank name. Pressing OK on an empty box, or one holding only spaces, closes it as if a name had been given, and the caller goes on to create or rename a collection or deck with nothing usable. The box also stops taking characters at 50 without explanation. Make OK unavailable while the name is blank, and have the dialog say, as the user types, that a name is needed or how many characters are left. Every non-blank name that is accepted today must still be accepted, exactly as typed.

The dialog has one job: get a usable name for a collection or a deck. Its class comment promises that OK closes with the name in NAME_STR and Cancel closes without one. In the present lines the constructor sets only the window title and the label text, and the setup of txtName gives it a MaxLength of 50, a size and a tab position. Nothing reacts to what is in the box, so nothing stops OK from handing back an empty name.

That matters because of what happens next. The rename path in the knowledge tree compares the old name with the trimmed new one and, if they differ, passes the trimmed text on to update both the collection name and the table name. Three spaces therefore turn into an empty string that differs from any real name. The deck path passes NAME_STR straight into UpdateDeckMaster, and the new collection path stores it as a table name. None of them is a good place to discover that the user typed nothing.

The second gap is quieter. With MaxLength at 50, the text box simply ignores the fifty-first keystroke and cuts off a long paste. The user sees a name that stops short and gets no reason for it. Both gaps have the same cause: the dialog knows its rules but never shows them, so one small piece of feedback driven by the text can cover both.

I want the check here and not in the callers. They share this form, and the rule that a name must contain something is the same for a collection and a deck. Repeating a blank test after each dialog would leave every caller to decide how to ask again, while the form can keep the user where the mistake is made.

Within the form there are two obvious shapes. One is to let OK be pressed, then show a message box and refuse to close. That interrupts the user to say something the dialog already knew, and it says nothing about the length limit. The other is to keep the OK button and a hint in step with the text through TextChanged. I prefer the second: btnOK is disabled while the trimmed text is empty, and a label beside the buttons explains why. Since btnOK is also the form's AcceptButton, Enter is covered as well, because a disabled button does not respond to PerformClick.

The hint needs the right wording for both uses, so the constructor keeps the kind of name, collection or deck, in a field next to the existing title logic. It then brings the button and the hint up to date once before the form is shown. That first call is essential: a new-name dialog opens with an empty box, no TextChanged has fired by then, and OK would otherwise start out enabled. On a rename, OldCollectionName probably fills the same box, which raises TextChanged and refreshes everything without further work.

Take a deck dialog with three spaces in the box. Today OK is available and the caller receives three spaces. With the new code the trimmed length is 0, btnOK.Enabled is false and the hint reads "Enter a deck name." Now take "Weekly" in a collection dialog. OK is available today and stays available; the only difference is the hint, which reads "44 characters left." because 50 minus 6 is 44.

The count uses the raw length, not the trimmed one, because MaxLength also counts spaces. Blankness uses the trimmed text, in line with how the rename caller treats the result. I do not trim what the dialog hands back: two of the callers take the name as it stands, and silently altering it would be a different change. Fifty spaces count as blank, so the request for a name wins over the remark about length, which is the more useful of the two messages.

Text set from code is not held to MaxLength, so an old name of 60 characters could appear on a rename and the remaining count would be minus 10. Showing a negative number would be silly, so anything at or below zero reads "No characters left." I leave OK enabled in that case. Refusing it would break a rename dialog that can be confirmed today, and the only new restriction I intend is on blank names. One remaining character gets its own singular wording.

For the appearance, the count is in GrayText while there is plenty of room and switches to ControlText at 10 or fewer, or when a name is required. I avoid an alarming colour because the dialog legitimately opens empty, and greeting the user with a red error before a key is pressed would be wrong. The client area is 324 by 79, and the hint starts at 12 and is 138 wide, so it ends at 150, to the left of the buttons. The window can keep its size, and the messages are short enough that they should fit there.

A test should pin down that a fresh dialog of either kind has OK disabled, that spaces alone keep it disabled, that a single letter enables it, and that clearing the box disables it again. It should also check the hint at 49, 50 and more than 50 characters, the last set from code, with OK still enabled each time. A name with a leading space should come back with that space.

An existing test already drives this form through BeginInvoke while it is open. If it presses OK without first entering a name, it will now wait on an open dialog, so that still has to be checked. The public surface is otherwise untouched: the constructor keeps its one boolean argument and the callers compile as they are. What they will notice is that an OK press on this dialog now always comes with a name that has something in it.

@@ -6,11 +6,19 @@
 {
 	/// <summary>
 	/// Asks for a name: a collection's (new or renamed) or a deck's. OK closes with the name in
-	/// NAME_STR; Cancel closes without one.
+	/// NAME_STR; Cancel closes without one. OK is unavailable while the name is blank, and a
+	/// hint beside the buttons asks for a name or counts the characters left.
 	/// </summary>
 	public class NamePopUpForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblName;
+		// At this many characters left or fewer, the hint stands out.
+		private const int LOW_COUNT = 10;
+
+		// "collection" or "deck", for the hint.
+		private string nameKind;
+
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -23,6 +31,8 @@
 			InitializeComponent();
 			this.Text = isCollection ? "Collection Name" : "Deck Name";
 			this.lblName.Text = isCollection ? "Collection name:" : "Deck name:";
+			this.nameKind = isCollection ? "collection" : "deck";
+			ShowNameState();
 		}
 
 		/// <summary>
@@ -47,9 +57,49 @@
 			}
 		}
 
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			ShowNameState();
+		}
+
+		/// <summary>
+		/// Brings the OK button and the hint into line with the name in the box.
+		/// </summary>
+		private void ShowNameState()
+		{
+			bool isBlank = txtName.Text.Trim().Length == 0;
+			int left = txtName.MaxLength - txtName.Text.Length;
+
+			btnOK.Enabled = !isBlank;
+			lblHint.Text = GetHint(isBlank, left);
+			lblHint.ForeColor = (isBlank || left <= LOW_COUNT) ? SystemColors.ControlText : SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// The hint for a name with the given number of characters left. A name set from code
+		/// can be longer than the box lets the user type, so left can be negative.
+		/// </summary>
+		private string GetHint(bool isBlank, int left)
+		{
+			if (isBlank)
+			{
+				return "Enter a " + nameKind + " name.";
+			}
+			if (left <= 0)
+			{
+				return "No characters left.";
+			}
+			if (left == 1)
+			{
+				return "1 character left.";
+			}
+			return left.ToString() + " characters left.";
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblName = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -68,6 +118,14 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(200, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(12, 44);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(138, 23);
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnOK
 			// 
@@ -93,6 +151,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(324, 79);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
